The metadata card is meant to show "N/A" instead of a blank line when a field has no value, but that only works for null or empty strings. A standard field that holds only whitespace, such as a Title of a few spaces, still shows a blank line under its label. Custom metadata entries bypass the fallback entirely, so a blank custom value shows an empty line and a blank custom key shows a value with no label. Blank values should read "N/A" everywhere, including custom entries. Values should lose surrounding whitespace. Custom entries with no usable key should not be shown.

The card renders nine standard fields and then any custom entries. Each standard string field goes through MetadataOrEmpty, which returns "N/A" when string.IsNullOrEmpty is true and otherwise returns the string unchanged. The doc comment on that helper states the intent: an empty Title should show "N/A" rather than a blank line. The test it uses is narrower than that intent.

A string made only of spaces, tabs or line breaks is neither null nor empty, so MetadataOrEmpty hands it through as is. RenderText then places it inside a MudText. Browsers collapse that whitespace, and the result is exactly the blank line the helper exists to prevent. Producers commonly fill info fields with padding or a lone space, so this is not an exotic input. For example, a Title of three spaces currently yields the string "   ", which appears as an empty row under the localized title label.

The custom entries are worse. The loop in RenderFields passes customMetadata.Value straight to RenderField. The comment above the loop even records that these values skip MetadataOrEmpty. An entry such as ("Department", "") therefore renders the label "Department" over an empty MudText. An entry whose key is blank renders a value with nothing above it, so the reader cannot tell what the value means. Both results contradict the card's own rule that a field never appears blank.

The fix belongs in MetadataOrEmpty itself, because that is the single place the card decides what a missing value looks like. I switch its test to string.IsNullOrWhiteSpace and return the trimmed string otherwise. Trimming matters for consistency. Without it, a value like "  Annual Report " passes the blank test but still carries padding into the markup. With trimming, every non-blank value reaches MudText in the same normalized form. I widen the parameter to string? so the helper can take custom values, which RenderField already treats as nullable. On current .NET, IsNullOrWhiteSpace is annotated so that the compiler knows the argument is non-null on the false branch, so calling Trim there raises no nullable warning.

The helper has an odd name for what it does, but I keep it. It is private, and renaming it would only add churn around the real change.

I also pull the "N/A" literal into a private constant. The fallback text now appears in MetadataOrEmpty and in both date fields. Having three copies invites one of them drifting from the others. The date branches keep their logic and test HasValue exactly as today, so only the literal they return becomes the shared constant, with the same text. Date formatting with "g" and CurrentCulture stays as it is; dates cannot be blank the way strings can.

For custom entries, I route the value through MetadataOrEmpty like the standard fields. A blank custom value then reads "N/A" under its key, matching the standard-field behaviour.

The key needs a different rule. A custom key is the only label the reader gets for that row. Substituting "N/A" as a label would produce a row that says "N/A" above a value, which tells the reader nothing and looks like a missing value rather than a missing name. Skipping such entries is the honest option: there is nothing meaningful to label the row with. Non-blank keys are trimmed before use, for the same reason values are.

I considered leaving custom values untouched, on the theory that the existing comment documents a deliberate choice. That comment describes the behaviour rather than justifying it, and nothing in the card treats custom values as needing raw display. The card exists to give a readable summary, and a blank row is not readable. I also considered filtering blank keys before the Any check. The existing null-and-Any guard is cheap and still correct as a first filter, so I leave it. The skip goes inside the loop, where it costs only a continue.

Sequence numbers need a brief check. Every rendered custom entry still opens its region at sequence 9, and skipped entries simply do not emit a region. The comment above RenderField explains that the diff matches these loop items by position. The renderer therefore sees a shorter run of identically sequenced regions, which it handles as ordinary insertions or removals. There are no component keys to keep stable, and the rendered MudStack and MudText instances hold no state worth preserving across re-renders. I update the loop comment, which currently says values skip MetadataOrEmpty. It will now state that blank keys are skipped and values go through the helper.

Callers will notice a few concrete differences. Whitespace-only standard fields now show "N/A" instead of a blank line. Blank custom values show "N/A". Custom entries with a blank key disappear from the card. Non-blank values and keys lose leading and trailing whitespace, though in rendered HTML that is mostly invisible because the browser already collapses it. Nothing changes for well-formed metadata: a Title of "Annual Report" renders exactly as before. Parameters, the Close button and the ClearMetadata callback are untouched, and nobody outside the class sees the private helper's signature change.

Two more examples show the change. The custom entry ("Department", "   ") currently renders "Department" over what looks like an empty line; afterwards it renders "Department" over "N/A". The entry (" ", "Q3") currently renders an empty label over "Q3"; afterwards it is not rendered at all. A Subject of null reads "N/A" both before and after.

A test for this would render the component inside a cascaded viewer with a Metadata instance. Title would be a few spaces and Subject would carry surrounding padding. The test would assert that the title row's value text is "N/A" and the subject row's text is the trimmed subject. For custom metadata, it would supply one entry with a blank value and one with a blank key. It would then assert the count of rendered custom rows and that the first reads "N/A". A case with CustomMetadata null or empty should still render exactly the nine standard rows, confirming the guard still holds.

@@ -35,9 +35,15 @@
     public EventCallback ClearMetadata { get; set; }
 
     /// <summary>
-    /// Null or empty becomes "N/A", so an empty Title shows "N/A" rather than a blank line.
+    /// Shown in place of any value that is missing, empty or only whitespace.
     /// </summary>
-    private static string MetadataOrEmpty(string metadata) => string.IsNullOrEmpty(metadata) ? "N/A" : metadata;
+    private const string MissingValue = "N/A";
+
+    /// <summary>
+    /// Null, empty or whitespace-only becomes "N/A", so a blank Title shows "N/A" rather than a
+    /// blank line. Any other value is shown without its surrounding whitespace.
+    /// </summary>
+    private static string MetadataOrEmpty(string? metadata) => string.IsNullOrWhiteSpace(metadata) ? MissingValue : metadata.Trim();
 
     private async Task ClearPdfMetadata() => await ClearMetadata.InvokeAsync();
 
@@ -90,19 +96,25 @@
         // "g" is the culture's short date plus short time pattern, so the layout follows
         // CurrentCulture.
         RenderField(builder, 7, MudPdfViewer.LocalizedStrings.MetadataCreationDate,
-            !Metadata.CreationDate.HasValue ? "N/A" : Metadata.CreationDate.Value.ToString("g", CultureInfo.CurrentCulture));
+            !Metadata.CreationDate.HasValue ? MissingValue : Metadata.CreationDate.Value.ToString("g", CultureInfo.CurrentCulture));
         RenderField(builder, 8, MudPdfViewer.LocalizedStrings.MetadataModifiedDate,
-            !Metadata.ModifiedDate.HasValue ? "N/A" : Metadata.ModifiedDate.Value.ToString("g", CultureInfo.CurrentCulture));
+            !Metadata.ModifiedDate.HasValue ? MissingValue : Metadata.ModifiedDate.Value.ToString("g", CultureInfo.CurrentCulture));
 
-        // Custom entries are rendered only when the collection exists and has items, and their
-        // values skip MetadataOrEmpty.
+        // Custom entries are rendered only when the collection exists and has items. Entries
+        // whose key is blank have no label to show and are skipped; values go through
+        // MetadataOrEmpty like the standard fields.
         if (Metadata.CustomMetadata is not null && Metadata.CustomMetadata.Any())
         {
             foreach (var customMetadata in Metadata.CustomMetadata)
             {
-                // Every entry reuses sequence 9. Each sits in its own region, so the diff matches
-                // loop items by position.
-                RenderField(builder, 9, customMetadata.Key, customMetadata.Value);
+                if (string.IsNullOrWhiteSpace(customMetadata.Key))
+                {
+                    continue;
+                }
+
+                // Every rendered entry reuses sequence 9. Each sits in its own region, so the diff
+                // matches loop items by position.
+                RenderField(builder, 9, customMetadata.Key.Trim(), MetadataOrEmpty(customMetadata.Value));
             }
         }
     }
